Mapping a configuration record to its entity only keeps Data and DefaultData intact when they are strings or Json.NET tokens. If a caller fills either one with an ordinary object, such as a dictionary, a list or an ExpandoObject, the entity receives the name of the .NET type instead of the content, and the configuration is silently lost. Such object payloads should reach the entity as JSON text, and one that cannot be serialised should raise an error rather than leave a meaningless string. Null, strings, tokens and plain values such as numbers must keep the text they give today.

ToEntity fills the entity's Data and DefaultData with the same expression: null becomes an empty string, and anything else becomes whatever ToString returns. The comment above the initializer says the payloads are dynamic and that a Json.NET token yields its JSON text this way. That holds for container tokens, but a dynamic member accepts any object, and nothing in the mapping checks that the result has anything to do with the content.

The cause is that ToString is not a serialiser. Json.NET containers happen to override it to write JSON, and a string returns itself. Dictionaries, lists, arrays and ExpandoObject inherit the default from object, which returns the type name. An anonymous object overrides it, but with a debugging form that is not JSON either. No exception is thrown, so the loss only shows up when something later tries to read the stored text back.

Take a Dictionary<string, object> holding "volume" with the value 50. Under the present lines Data becomes "System.Collections.Generic.Dictionary`2[System.String,System.Object]", and the 50 is gone. With the new lines it becomes an indented JSON object whose single property volume is 50. An ExpandoObject with the same member goes from "System.Dynamic.ExpandoObject" to that same JSON. A JObject with that property gives its indented JSON both before and after.

I want one private helper that both properties go through, because they carry the same kind of payload and should not drift apart. It keeps ToString for the cases where that text is already right and serialises the rest with JsonConvert. Serialising everything would be shorter, but it would wrap a string payload in quotes and escape it, so text that is JSON today would become a JSON string literal. That would break the stored form for payloads that work now, so strings must be passed through untouched.

Plain values are the less obvious case. A boolean true currently stores "True", whereas JSON would write "true". I leave value types on ToString, since their text does carry the value and the mapping should not alter what it already stores for them. A custom struct without its own ToString would therefore still give its type name; that seems an unlikely payload, and narrowing the rule for it would complicate the helper for little gain. I ask for indented formatting in the new branch because that is how a token's parameterless ToString lays out its JSON, so both kinds of payload end up looking alike.

Null needs some care because of the dynamic typing. I cast each payload to object at the call, so the helper is bound at compile time and its null test is a plain reference check. A JValue that represents JSON null is not a null reference, so it passes that check and reaches ToString, which returns an empty string for it. The outcome is the same as the present comparison gives.

There is one new way to fail. An object graph that refers back to itself makes Json.NET throw a JsonSerializationException, where today the mapping would quietly succeed with the type name. I prefer the exception, because the alternative is to store something that can never be read back. Property names follow Json.NET's defaults or whatever default settings the application installs, which is probably what the rest of the models rely on. It is worth checking that no caller passes node objects from another JSON library, since Json.NET would not know how to write those sensibly.

Tests should pin both sides. A dictionary, a list and an ExpandoObject should each parse back to equal content, for Data and for DefaultData separately. A JObject, a string containing JSON, a number, a boolean, a null reference and a JSON null token should give exactly the text they give now. A self-referencing object should throw. ToShared needs no new cases, because it hands the payload over as an object and never turns it into text. The comments that describe the ToString conversion do have to change along with the behaviour.

@@ -2,7 +2,12 @@
  * Maps the configuration record two ways: to the Entities.Config type with the same name, which is
  * why that type is fully qualified, and to a SharedConfig. The SharedConfig keeps only the name,
  * the payload, the schema version and the virtual audio device.
+ *
+ * The entity stores its payloads as text, while the SharedConfig takes the payload object as it is.
  */
+using System;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QuaraTix.Models.Entities;
 using QuaraTix.Models.SharedConfigs;
 
@@ -17,9 +22,9 @@
         public static QuaraTix.Models.Entities.Config ToEntity(this Config configDto)
         {
             // IsSelected becomes a SelectedConfig holding the id and device when true, and null
-            // when false. The dynamic payloads become strings through ToString, which for a
-            // Json.NET token is its JSON text, and null becomes an empty string. GameIds and
-            // DefaultDataLastUpdate, which the record's JSON skips, are still copied.
+            // when false. The dynamic payloads become strings through PayloadToText; the casts to
+            // object keep those calls bound at compile time. GameIds and DefaultDataLastUpdate,
+            // which the record's JSON skips, are still copied.
             var config = new QuaraTix.Models.Entities.Config
             {
                 Id = configDto.Id,
@@ -36,8 +41,8 @@
                 FavoritePosition = configDto.FavoritePosition,
                 Image = configDto.Image,
                 GameIds = configDto.GameIds,
-                Data = configDto.Data == null ? string.Empty : configDto.Data.ToString(),
-                DefaultData = configDto.DefaultData == null ? string.Empty : configDto.DefaultData.ToString(),
+                Data = PayloadToText((object)configDto.Data),
+                DefaultData = PayloadToText((object)configDto.DefaultData),
                 DefaultDataLastUpdate = configDto.DefaultDataLastUpdate,
                 CreatedAt = configDto.CreatedAt,
                 UpdatedAt = configDto.UpdatedAt,
@@ -66,5 +71,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gives the text an entity stores for a payload; null becomes an empty string. An object
+        /// that Json.NET cannot serialise, such as one that refers back to itself, throws
+        /// JsonSerializationException.
+        /// </summary>
+        private static string PayloadToText(object payload)
+        {
+            if (payload == null)
+            {
+                return string.Empty;
+            }
+
+            // A string is taken as it stands, a Json.NET container gives its JSON text, and plain
+            // values such as numbers keep their own text.
+            if (payload is string || payload is JToken || payload is ValueType)
+            {
+                return payload.ToString();
+            }
+
+            // For other objects, such as dictionaries, lists or an ExpandoObject, ToString would
+            // give the type name and lose the content. Indented matches the text of a token.
+            return JsonConvert.SerializeObject(payload, Formatting.Indented);
+        }
     }
 }
